The record window lets a user pick records, but offers callers no direct way to learn which ones were picked; each must work that out from the tree's nodes. Let the window hand back the picked records themselves, for both single and multiple selection.

At Load the window passes the data source of Lista to WidokDrzewa, and from then on the user works only in the tree. Nothing beside that handler turns the user's choice back into records. A caller who wants them has to reach into WidokDrzewa, go through its nodes and map each one to its record. There is also a trap: the ticket list turns on MultiSelect for both WidokListy and WidokDrzewa, so it is easy to ask the list view for its selection, although the user's choice is made in the tree.

I want a read-only property on the window that answers from the tree. Copying the tree's selection back to the list view would be the other route, but it needs row handles matched between two controls and event handling to keep them in step. Reading the tree when asked has no state to go stale, and callers who already use the tree directly are unaffected.

The two selection modes need separate treatment. With MultiSelect on, the tree's Selection holds the chosen nodes; with it off, the choice is the focused node, which is null when the tree is empty. I drop null nodes so that an empty tree gives an empty array. The property does not look at how the window was closed, so the caller still has to check for DialogResult.OK, and the comment should say so. The order is that of the tree's selection, which probably need not match the display order, so I promise nothing about it.

Take three records A, B and C. Today, with B and C selected, the caller gets two tree nodes and has to look up each record; with the new property it gets an array holding B and C. With MultiSelect off and A focused, it gets an array holding only A. A test should pin down both cases, plus an empty source giving length 0, and check that the returned objects are the same instances that were supplied.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Allemex.Odpady
 {
@@ -65,6 +66,25 @@
             // This runs only at Load, so records must be set on the list view before ShowDialog. A
             // source set later does not reach the tree.
             WidokDrzewa.DataSource = Lista.DataSource;
+        }
+
+        /// <summary>
+        /// The records picked in the tree: all selected ones when the tree allows multiple selection,
+        /// otherwise the focused one. Empty when nothing is picked. It does not depend on how the
+        /// window was closed, so check for DialogResult.OK first.
+        /// </summary>
+        public object[] ZaznaczoneRekordy
+        {
+            get
+            {
+                // The selection of the hidden list view is not used; the user only works in the tree.
+                var wezly = WidokDrzewa.OptionsSelection.MultiSelect
+                    ? WidokDrzewa.Selection.Cast<TreeListNode>()
+                    : new[] { WidokDrzewa.FocusedNode };
+                return wezly.Where(wezel => wezel != null)
+                    .Select(wezel => WidokDrzewa.GetDataRecordByNode(wezel))
+                    .ToArray();
+            }
         }
 
         /// <summary>
